When a BOM workbook is uploaded, its rows go into the preview exactly as read. A missing material number, a material listed twice or a quantity that is not a number gets no remark, and rows that are entirely blank appear as empty lines. The user should learn of such rows at upload time, by their Excel row number, while the preview still appears and import stays possible. Long lists of problems should be cut short. Entirely blank rows should stay out of the preview, and a sheet without data rows should say so.

The reading loop in DataOperator takes every row from index 1 to LastRowNum, drops only those that NPOI returns as null, and puts the formatted text of the rest straight into sheetTable. The three renames follow and the set goes to DataSetOperator. Nothing on that path looks at what the cells contain, so the upload treats a good row and a useless one alike.

That matters because of how the page works, as the comment at the top describes it: the rows come back later as JSON from hdnJson and are saved against BomverId, and then success or failure is reported. A bad quantity therefore surfaces, if at all, only at the import step, probably without any hint of which line caused it. The upload is the one moment when the sheet is at hand and a row can still be named by its place in Excel.

The blank rows are a separate nuisance with the same cause. Excel files often hold rows that were once formatted or cleared, and NPOI probably returns a row object for those instead of null. The null test lets them through and each becomes a table row of empty strings. If I checked rows without dealing with this first, every such leftover would be reported as lacking a material number, and the real problems would drown. So a row whose cells are all empty or whitespace, across the header's width, is skipped before it reaches the table.

Skipping rows breaks the link between position in the table and position in the sheet. It is already loose, since null rows are dropped today. I keep a list, rowNumbers, filled in step with sheetTable.Rows, holding r + 1 for each kept row: index 1 in NPOI is row 2 in Excel. The numbers in the message are then the ones in Excel's margin, whatever was skipped above them.

The check itself covers the two columns that the renames call material_id and single_num. The material number must not be blank and should not repeat one from an earlier row; the quantity must parse as a decimal and be above 0. I compare trimmed material numbers, exactly and with case, so "M-100 " repeats "M-100" but "m-100" does not. I read by index, 1 and 2, just as the renames do, so the check does not depend on the caption text or on DataSetOperator leaving the column names alone.

Take a sheet whose row 2 is 1, M-100, 2, whose row 3 is formatted but empty, and whose row 4 is 2, M-100, abc. Under the present loop sheetTable gets three rows, the middle one all empty strings, and the user is told nothing. With the new loop it gets two rows and rowNumbers holds 2 and 4. The message opens with 共读取2行，其中1行有问题： and then gives 第4行：物料编号与第2行重复，组成数量不是大于0的数字. Both faults of the row share one line, so the count is of rows and not of faults.

For a clean sheet, say row 2 with 1, M-100, 2 and row 3 with 2, M-200, 1.5, both versions put two rows in the table and no message appears in either. I want it quiet when all is well; a confirmation box on every good upload would only train people to click it away.

I considered refusing the whole file when a row fails, and I decide against it. A material listed twice may be deliberate in some bills, and I cannot be sure that a quantity of 0 is never used. Refusing would also leave whatever an earlier upload put in the grid, which is worse than showing the new rows with a warning. So the preview is built first in every case and the message comes after it; importing works as before.

Another way is a remark column beside each row in the grid. That puts the remark next to the data, but the rows travel back from the grid as JSON, so an extra field might travel with them into the deserialization to the bill type. It probably would be ignored there, yet that still has to be checked, and a message box avoids the question entirely.

The message needs a bound, because a sheet with the wrong column order can fail on every row. I list the first ten rows and finish with ……, while the opening sentence still gives the full count. The text contains only row counts, row numbers and fixed wording, never the cell contents, which keeps it short however odd the cells are. Line breaks are br tags, which the message box should render as markup.

Parsing goes through decimal.TryParse with the current culture, since the formatter is created without a culture and so probably formats by the current one too. "1,000" passes and "50%" does not. A formula cell probably comes out as its formula text, because no evaluator is handed to the formatter; such a quantity is now flagged, which is right, since that text is also what the preview shows. A header with fewer than three cells still fails at the renames, as the check runs only after them.

A sheet with nothing under its header, or with only blank rows, now yields an empty preview, so it gets its own message instead of silence. A test should pin down the two-row example above including the number 4, an all-blank sheet, quantities 0, -1 and an empty cell as problems, 1.5 as fine, and the boundary at ten and eleven bad rows, where only the latter ends with the dots.

@@ -1,7 +1,8 @@
 /*
  * Previews a bill of materials from an Excel upload and then saves it. btnUpload checks the size
  * and extension, stores the file under ~/Temp with a timestamped name, reads Sheet1 into a
- * DataTable and rebuilds the detail grid's model and columns to show it. btnImport later gets the
+ * DataTable and rebuilds the detail grid's model and columns to show it. Blank rows are left out,
+ * and rows with a doubtful material id or quantity are listed in a message. btnImport later gets the
  * rows back as JSON from the hdnJson hidden field and saves them against the BomverId query value,
  * then reports success or failure. Between the two steps the server keeps nothing; only the client
  * grid and the hidden field link them.
@@ -21,6 +22,9 @@
 {
     public partial class BomImport : PageBase
     {
+        // The upload message lists at most this many problem rows.
+        private const int MaxProblemRows = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -102,20 +106,32 @@
             NPOI.SS.UserModel.ISheet sheet = NPOI.SS.UserModel.WorkbookFactory.Create(savePath).GetSheet("Sheet1");
             DataTable sheetTable = dst.Tables.Add();
             NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
+            // Excel row number of each row in sheetTable, in the same order.
+            List<int> rowNumbers = new List<int>();
             // Each header cell's formatted text becomes a column name. The header needs at least
             // three cells, because the renames below index columns 0 to 2.
             foreach (NPOI.SS.UserModel.ICell head in sheet.GetRow(0)) sheetTable.Columns.Add(formatter.FormatCellValue(head));
-            // Data starts at row index 1 and rows NPOI returns as null are skipped. Each kept row
-            // is read to the header's width, and cells that are absent format as empty text.
+            // Data starts at row index 1. Rows NPOI returns as null and rows with only blank cells
+            // are skipped. Each row is read to the header's width, and cells that are absent
+            // format as empty text.
             for (int r = 1; r <= sheet.LastRowNum; r++)
-                if (sheet.GetRow(r) != null) sheetTable.Rows.Add(Enumerable.Range(0, sheetTable.Columns.Count).Select(c => (object)formatter.FormatCellValue(sheet.GetRow(r).GetCell(c))).ToArray());
+            {
+                if (sheet.GetRow(r) == null) continue;
+                string[] cells = Enumerable.Range(0, sheetTable.Columns.Count).Select(c => formatter.FormatCellValue(sheet.GetRow(r).GetCell(c))).ToArray();
+                if (cells.All(c => string.IsNullOrWhiteSpace(c))) continue;
+                sheetTable.Rows.Add(cells);
+                rowNumbers.Add(r + 1);
+            }
             // The first three columns get "caption|field" names, which DataSetOperator splits into
             // the grid header text and the store field.
             dst.Tables[0].Columns[0].ColumnName = "序号|xuhao";
             dst.Tables[0].Columns[1].ColumnName = "物料编号|material_id";
             dst.Tables[0].Columns[2].ColumnName = "组成数量|single_num";
 
+            List<string> problems = CheckRows(sheetTable, rowNumbers);
+            // The preview is shown in every case; the message only warns.
             DataSetOperator(dst, savePath);
+            ShowCheckResult(sheetTable.Rows.Count, problems);
         }
 
         private void DataSetOperator(DataSet ds, string filePath)
@@ -162,6 +178,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text for each row whose material id is blank or repeated, or whose quantity
+        /// is not a number above 0. Rows are named by their Excel row number.
+        /// </summary>
+        private List<string> CheckRows(DataTable dt, List<int> rowNumbers)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                List<string> reasons = new List<string>();
+                string materialId = dt.Rows[i][1].ToString().Trim();
+                if (materialId.Length == 0)
+                {
+                    reasons.Add("物料编号为空");
+                }
+                else if (firstRows.ContainsKey(materialId))
+                {
+                    reasons.Add("物料编号与第" + firstRows[materialId] + "行重复");
+                }
+                else
+                {
+                    firstRows.Add(materialId, rowNumbers[i]);
+                }
+
+                decimal quantity;
+                if (!decimal.TryParse(dt.Rows[i][2].ToString(), out quantity) || quantity <= 0)
+                {
+                    reasons.Add("组成数量不是大于0的数字");
+                }
+
+                if (reasons.Count > 0)
+                {
+                    problems.Add("第" + rowNumbers[i] + "行：" + string.Join("，", reasons));
+                }
+            }
+            return problems;
+        }
+
+        private void ShowCheckResult(int rowCount, List<string> problems)
+        {
+            if (rowCount == 0)
+            {
+                X.Msg.Alert("提示信息", "Sheet1中没有数据行！").Show();
+            }
+            else if (problems.Count > 0)
+            {
+                string message = "共读取" + rowCount + "行，其中" + problems.Count + "行有问题：<br/>" +
+                                 string.Join("<br/>", problems.Take(MaxProblemRows));
+                if (problems.Count > MaxProblemRows)
+                {
+                    message += "<br/>……";
+                }
+                X.Msg.Alert("提示信息", message).Show();
+            }
+        }
+
         private void FileOperator(string fileName, string savePath)
         {
             // The directory test uses savePath alone, but the file test uses savePath and fileName
